In the mock receiver tests, waiting for a position has no real upper bound. The timeout only covers the gap until the next observation, so a receiver that keeps sending positions which never match holds the test in its loop for good. A survey that never reaches a fixed solution would then hang the run instead of failing it. One wait should last no longer than the configured timeout in total, whether or not positions keep arriving, and should fail with a message saying that no matching position came in time. A test should pin this down.

NextPosition takes observations off the positions queue in a do-while loop. Each pass asserts that TryTake returns something within DriverManagerTests.Timeout, then asks match whether the observation is the wanted one. The cause of the problem is that every pass hands TryTake the full timeout again. The only thing that can fail is a silent gap as long as the timeout. Observations that arrive and do not match start the clock afresh.

That matters because most of the waits here are for a state, not for any position. If the state never comes but the receiver keeps reporting, the test neither passes nor fails. A positioning stream probably does keep reporting, so this is the likely way for a broken survey or a broken option code to show itself, and it is the case the helper handles worst.

Take a timeout of ten seconds and one position per second as an example. Under the present loop, a match that always says no gets a position after about a second, refuses it, and gets another ten seconds, without end. With one deadline for the whole wait, the same stream fails about ten seconds after the call. With a receiver that sends nothing at all, both forms fail after ten seconds, so the silent case keeps its bound.

I want the deadline to be a cancellation token made once per wait. The other obvious way is a stopwatch and a remaining time passed to TryTake on each pass, but that needs arithmetic on the timeout, care with a negative remainder, and knowledge of whether Timeout is a number of milliseconds or a TimeSpan. CancellationTokenSource accepts either in its constructor, just as TryTake does, so the existing setting carries over as it stands. The consuming enumeration of BlockingCollection takes a token, and First with the match does what the loop does now: it takes items in order, loses those that do not match, and returns the first that does.

The edge case I care about is a queue that is never empty. A token that is only looked at while blocking would not help there, because there would always be something to take. The enumeration checks the token before each take, so a cancelled wait stops even with observations still queued. A position that matches before the deadline is returned as before, and later observations stay queued for the next wait, which the survey test relies on when it waits for fixed RTK and then for code again.

When the token fires, the enumeration throws OperationCanceledException, which says little in a test report. I turn it into a TimeoutException with a plain message and keep the cancellation as the inner exception. A failing wait therefore shows up as a timeout and not as a failed Assert.True, and the test fails either way. The one risk is a wait that today needs more than one timeout in total and passes because positions trickle in; I still have to check that the configured value leaves room for the survey to reach its fix.

To pin this down I need a wait that is refused while positions are coming in, without making the suite sit through a full timeout. Splitting off an overload of NextPosition that takes the token makes that possible. The test refuses every position and cancels the token itself on the second one, then expects a TimeoutException and exactly two refusals. A count of two shows both that the wait went past a position that did not match and that it took nothing after the deadline. The source in that test also carries the normal timeout, so the test itself cannot hang if the stream stops.

Two comments have to follow. The description at the top speaks of taking positions with a timeout, which should say that the timeout covers the whole wait. The summary on the queue credits TryTake with ending a wait, and that stops being true once the token does it. The token types also need the System.Threading import.

@@ -3,13 +3,14 @@
  * output, option codes and the satellite mask. xUnit builds a new instance for each test, so every
  * test gets its own driver and connected sensor, and Dispose releases the driver afterwards.
  * Position observations come in through an event and are queued. NextPosition takes them off the
- * queue with a timeout and throws away any that do not match, so each test waits for the state it
- * expects.
+ * queue, throws away any that do not match and fails once one timeout for the whole wait has
+ * passed, so each test waits for the state it expects.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Brimeto.Ssi;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Satellites;
 using Brimeto.Ssi.Interfaces.Gnss;
@@ -32,7 +33,7 @@
 		readonly ISensor sensor;
 		/// <summary>
 		/// The positioning event fills this queue on the driver's thread, and the test thread takes
-		/// from it; TryTake lets a wait end after a timeout.
+		/// from it; enumerating it with a cancellation token lets a wait end at a deadline.
 		/// </summary>
 		readonly BlockingCollection<IObservationContainer> positions = new BlockingCollection<IObservationContainer>();
 
@@ -55,18 +56,27 @@
 			positioning.StartPositioning(new PositioningSettings());
 		}
 
-		// The next position that matches, failing after the timeout.
+		// The next position that matches, failing when the timeout has passed since the call.
 		IObservationContainer NextPosition(Func<IObservationContainer, bool> match)
 		{
-			IObservationContainer observations;
-			do
+			using (var deadline = new CancellationTokenSource(DriverManagerTests.Timeout))
 			{
-				// A false from TryTake means nothing came within the timeout and the test fails;
-				// an observation that does not match is dropped for good.
-				Assert.True(positions.TryTake(out observations, DriverManagerTests.Timeout));
+				return NextPosition(match, deadline.Token);
 			}
-			while (!match(observations));
-			return observations;
+		}
+
+		// One token covers the whole wait, so positions that do not match cannot prolong it.
+		IObservationContainer NextPosition(Func<IObservationContainer, bool> match, CancellationToken deadline)
+		{
+			try
+			{
+				// An observation that does not match is dropped for good.
+				return positions.GetConsumingEnumerable(deadline).First(match);
+			}
+			catch (OperationCanceledException e)
+			{
+				throw new TimeoutException("No matching position arrived before the deadline.", e);
+			}
 		}
 
 		static SolutionType Solution(IObservationContainer observations)
@@ -137,6 +147,28 @@
 			Assert.InRange(coordinates.Longitude, -0.2 - 0.00034, -0.2 + 0.00034);
 		}
 
+		[Fact]
+		public void WaitEndsAtItsDeadlineWhilePositionsKeepComing()
+		{
+			StartPositioning();
+			var refused = 0;
+			using (var deadline = new CancellationTokenSource(DriverManagerTests.Timeout))
+			{
+				// The second refused position brings the deadline on, so the test does not have to
+				// sit out the timeout.
+				Assert.Throws<TimeoutException>(() => NextPosition(p =>
+				{
+					refused++;
+					if (refused == 2)
+					{
+						deadline.Cancel();
+					}
+					return false;
+				}, deadline.Token));
+			}
+			Assert.Equal(2, refused);
+		}
+
 		// A mask that names BeiDou tracking reaches the receiver.
 		[Fact]
 		public void SatelliteMaskTurnsBeiDouTrackingOff()
